Only DesignTimeRegisterBitValues can hide properties according to its current values, because that rule is built into the shared base class. Any other class that inherits from it should be able to state which of its own properties to hide, while classes that state nothing keep their present grid.

FilterPropertyCore tests whether the component is a DesignTimeRegisterBitValues and, if so, hides either DesignTimeBitValues or BitValue. For any other component it falls straight through to the return with the collection untouched. The method is not virtual, so a subclass with a value-dependent property of its own has no say there. The only way in is another type test in the base class, which makes the base know every subclass that wants a rule.

I add a virtual method, GetHiddenPropertyNames, which returns the names to hide and is empty by default. Making FilterPropertyCore itself virtual is the obvious alternative, but then each override has to remember to call the base and do its own removal. Returning names keeps removal in one place, and passing the collection in lets an override feed it to IsCondtionsValid. I ask the component rather than this, since the component is a parameter and its values are the ones being judged. The existing rule stays where it is: DesignTimeRegisterBitValues derives from CGPropertyDescriptor, inherits the empty default and needs no change.

Order matters. If an override hid IsRegiterBit before the built-in check ran, the check would probably no longer find that property and would take the else branch. So the new step comes last. An override may also be written as a lazy iterator that reads the collection between names, so I copy the names to a list before removing anything. The comment claiming that only one type is filtered here stops being true and has to be reworded.

Take a subclass with Mode and Width that wants Width hidden: today both come back, whereas with an override returning "Width" only Mode does. A DesignTimeRegisterBitValues with IsRegiterBit true loses DesignTimeBitValues either way. Tests should pin down both cases, a subclass with no override, and an iterator whose second name depends on the first property still being present.

@@ -51,7 +51,7 @@
         protected PropertyDescriptorCollection FilterPropertyCore(object componet, PropertyDescriptorCollection propertys, Attribute[] attributes)
         {
 
-            // Only DesignTimeRegisterBitValues is filtered here, and exactly one of two properties
+            // DesignTimeRegisterBitValues has a fixed rule here: exactly one of two properties
             // is hidden. Example: when IsRegiterBit is true the grid shows BitValue and hides
             // DesignTimeBitValues; when it is false it shows the bit list and hides BitValue.
             if (componet is DesignTimeRegisterBitValues)
@@ -65,7 +65,27 @@
                     RemoveTimeProperty(propertys, "BitValue");
                 }
             }
+            // The component's own rule runs last, so it cannot upset the check above. The names are
+            // copied first, because each removal changes the collection the rule may be reading.
+            CGPropertyDescriptor descriptor = componet as CGPropertyDescriptor;
+            if (descriptor != null)
+            {
+                List<string> hiddennames = new List<string>(descriptor.GetHiddenPropertyNames(propertys));
+                foreach (string name in hiddennames)
+                {
+                    RemoveTimeProperty(propertys, name);
+                }
+            }
             return propertys;
+        }
+
+        /// <summary>
+        /// Names of the properties to hide for the current values; never null. Derived classes
+        /// override this, and can pass propertys on to IsCondtionsValid.
+        /// </summary>
+        protected virtual IEnumerable<string> GetHiddenPropertyNames(PropertyDescriptorCollection propertys)
+        {
+            return new string[0];
         }
 
         protected static void RemoveTimeProperty(PropertyDescriptorCollection propertys, string key)
